Filling the day images is slow. Every slot of the images list must be loaded through its own open-file dialog, unless the files happen to form an exact 00, 01, 02 series picked through Load all. Dragging image files from the desktop or a file manager onto the list does nothing.

Users should be able to drop one or more image files onto a row. The files should fill that slot and the slots after it, in file-name order, with the same sizing, status text and error messages as a normal Load. While dragging, the user should see which row will receive the files.

Today this control offers two ways to put images into the day's ImagesSequence. loadImage opens an OpenFileDialog for the single selected row and loads the chosen file into that slot. _loadAllMenuItem_Click asks for a file whose name ends in 00 and then probes for 01, 02 and so on. Both go through dialogs. The list view is set up in InitializeComponent with FullRowSelect, a context menu and handlers for ItemActivate, SelectedIndexChanged and KeyDown. Nothing there sets AllowDrop or subscribes to any drag event, so the list view probably refuses every drop. Dragging a few bitmaps onto it would then just show the no-drop cursor.

That matters for this control in particular because its whole job is a column of numbered slots. People usually have the digit images sitting in a folder already. If they are not named with the exact two-digit suffix that Load all expects, the only way in is one dialog per slot. Dropping files straight onto the row they belong to is the natural shortcut.

The loading itself must not be duplicated. Right now the body of loadImage does four things: it calls ImageUtils.loadImage at the sequence's ImageWidth and ImageHeight, passes the result to setImage at item.Index, sets SubItems[1] to Loaded, and catches ExceptionForUser and Exception with two different message boxes. A drop has to do exactly the same per file, so the user gets the same scaling, status text and error text whichever way an image arrives. I am moving that try block into a private helper, loadImageIntoSlot, that takes the row and a file name. loadImage keeps its selection check, dialog and FileDialogDirectory update, then calls the helper with SelectedItems[0] and the dialog's file name. The messages stay character for character, including Messages.ImagesLoadingFailed + Messages.Error + ex.Message for the generic case. The row still turns Loaded only after setImage returns, so the loadImage summary stays true without rewording.

I am not reusing _loadAllMenuItem_Click's loop for drops, even though it also fills many slots. That loop derives file names from a stem and a counter. It clears every slot first and marks missing numbers NotLoaded, which is right for "replace the whole series" but wrong for a drop. A drop should touch only the slots it lands on and leave the others alone. Its catch also uses a different generic message without the ImagesLoadingFailed prefix. The single-slot path is the closer match.

The drop semantics are these. The row under the cursor is the first target. The dropped paths are sorted with StringComparer.OrdinalIgnoreCase and assigned to that row and the following rows in turn. Sorting is needed because the order of FileDrop paths depends on how the user picked them in the shell, not on their names. For digit images the names nearly always carry the number. Files past the last row are ignored, which means index reaching _imagesListView.Items.Count; the constructor adds one row per slot, so that equals ImagesCount. A path for which File.Exists is false, such as a dropped folder, is skipped without using up a slot. A real file that fails to load still uses up its slot. Its error box appears, its row keeps whatever text it had, and the next file goes to the next row, so names and slots stay aligned.

Here is an example. Suppose a user drops digit07.png and digit03.png onto row 2. Under the present code nothing happens. With the change they are sorted to digit03.png, digit07.png, and slot 2 gets digit03 and slot 3 gets digit07. Both rows read Loaded and every other slot is untouched. In another case, ten files digit00 to digit09 are dropped onto the last row. Only digit00 is loaded, into that last row, and the rest are dropped silently because there is no slot for them.

For feedback during the drag there are two options. I could move the selection to the row under the cursor, but SelectedIndexChanged writes SelectedImage into the DayInfo. A drag passing over the list would then keep changing the component's selected image, which is a side effect nobody asked for. Instead a private field, _dropTargetItem, remembers the highlighted row. setDropTargetItem gives that row SystemColors.Highlight and HighlightText and restores the previous row to the list view's own BackColor and ForeColor. Passing null just removes the highlight. The field is cleared on DragLeave and at the start of DragDrop, so no row stays coloured after the drag ends.

A single handler, _imagesListView_DragOver, serves both DragEnter and DragOver. The file already wires one method to two events for the width and height boxes, so this fits its style. The handler offers DragDropEffects.Copy only under three conditions: the data carries DataFormats.FileDrop with at least one path, the source allows Copy, and the cursor is over a row. Over the blank area below the last row, over the header, or with plain text, the effect is None and no row is highlighted. The row comes from GetItemAt at the point converted with PointToClient from the event's screen X and Y. With FullRowSelect on, hit testing covers the whole row, so the status column counts too.

The drop needs care because loading may show message boxes. A modal box opened inside the DragDrop handler would keep the drag source blocked until the user dismisses it, which freezes a file manager window for that time. DragDrop therefore only gathers the paths and the first index, then posts the actual work with BeginInvoke and a MethodInvoker. That work runs once the drop has completed. The posted method, loadDroppedFiles, checks IsDisposed first, in case the control goes away before the message is processed.

Nothing else needs to change. Dispose only has to remove the DayInfo subscriptions, since the drag events belong to a child control disposed with this one. _dropTargetItem only refers to one of our own rows. A drop does not open a dialog, so MainForm.Project.FileDialogDirectory is not written. The header's claim that every file dialog starts there stays accurate. The header does need a sentence saying that dropped files also load into slots. The InitializeComponent summary, which says what the list view is wired for, gets a note that it accepts dropped files.

Callers are unaffected. DayInfo still creates the control with new DayPropertiesControl(this), and the constructor's signature and behaviour are unchanged. The context menu, the Delete key, the leading-zero box and the position boxes work as before. The only newly visible behaviour is that the list view now accepts file drops.

A test should pin down four things. Dropping files in reverse name order onto row k fills slots k, k+1 and onward in ascending name order. Slots before k, and after the last dropped file, keep their images and status text. A folder among the dropped paths is skipped without shifting the later files. A file that fails to load shows the same message as the Load item would and still occupies its slot. It should also check that dragging text, or dragging over the empty area, gives DragDropEffects.None. Finally, it should check that after a drag leaves the list every row has the list view's normal colours again.

@@ -5,7 +5,8 @@
  * follow later changes, and Dispose removes those subscriptions. User edits go the other way:
  * leaving the Left or Top box, toggling the check box or changing the list selection writes
  * straight to the DayInfo. The context menu loads, saves and clears images, updating both the
- * sequence slot and the row's status text so the two stay in step. Every file dialog starts in
+ * sequence slot and the row's status text so the two stay in step. Image files dropped onto a
+ * row load the same way into that slot and the ones after it. Every file dialog starts in
  * MainForm.Project.FileDialogDirectory and writes the chosen folder back to it.
  */
 using System;
@@ -26,6 +27,12 @@
         /// Dispose removes this control's handlers from its events.
         /// </summary>
         private DayInfo _projectComponent;
+
+        /// <summary>
+        /// The row currently highlighted as the target of a file drag, or null when no drag is
+        /// over a row. Its colours are restored when the drag moves on, leaves or drops.
+        /// </summary>
+        private ListViewItem _dropTargetItem;
 
         #region Designer
         private System.ComponentModel.IContainer components = null;
@@ -423,12 +430,21 @@
             // The selection is read after the dialog closes and is used both as the slot index and
             // as the row to update.
             ListViewItem item = _imagesListView.SelectedItems[0];
-
+            loadImageIntoSlot(item, openFile.FileName);
+        }
+
+        /// <summary>
+        /// Loads one file into the slot of the given row at the sequence's ImageWidth and
+        /// ImageHeight and marks the row Loaded. It is shared by loadImage and by dropped files.
+        /// On failure the error is shown and the row's text stays unchanged.
+        /// </summary>
+        private void loadImageIntoSlot(ListViewItem item, string fileName)
+        {
             try
             {
                 _projectComponent.ImagesSequence.setImage(item.Index,
                     ImageUtils.loadImage(
-                        openFile.FileName,
+                        fileName,
                         _projectComponent.ImagesSequence.ImageWidth,
                         _projectComponent.ImagesSequence.ImageHeight));
                 item.SubItems[1].Text = TVClockDesigner.Resources.Strings.Loaded;
@@ -473,6 +489,119 @@
                 _projectComponent.SelectedImage = -1;
         }
 
+        // #############################################################
+        // Dropping image files onto the list
+
+        /// <summary>
+        /// Returns the dropped file paths when the drag carries files from the shell, or null
+        /// for any other data such as text.
+        /// </summary>
+        private static string[] getDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return null;
+            return files;
+        }
+
+        /// <summary>
+        /// Finds the row under the screen point of a drag event, or null over the empty area
+        /// below the last row or over the header.
+        /// </summary>
+        private ListViewItem getDropTargetItem(DragEventArgs e)
+        {
+            Point clientPoint = _imagesListView.PointToClient(new Point(e.X, e.Y));
+            return _imagesListView.GetItemAt(clientPoint.X, clientPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves the drop highlight to the given row, restoring the colours of the row that had
+        /// it before. Passing null just removes the highlight.
+        /// </summary>
+        private void setDropTargetItem(ListViewItem item)
+        {
+            if (item == _dropTargetItem)
+                return;
+            if (_dropTargetItem != null)
+            {
+                _dropTargetItem.BackColor = _imagesListView.BackColor;
+                _dropTargetItem.ForeColor = _imagesListView.ForeColor;
+            }
+            _dropTargetItem = item;
+            if (_dropTargetItem != null)
+            {
+                _dropTargetItem.BackColor = SystemColors.Highlight;
+                _dropTargetItem.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver. Copy is offered only while files are dragged
+        /// over a row, and that row is highlighted; over the empty area or with other data the
+        /// drop is refused.
+        /// </summary>
+        private void _imagesListView_DragOver(object sender, DragEventArgs e)
+        {
+            ListViewItem item = null;
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0 && getDroppedFiles(e) != null)
+                item = getDropTargetItem(e);
+            setDropTargetItem(item);
+            e.Effect = item != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void _imagesListView_DragLeave(object sender, EventArgs e)
+        {
+            setDropTargetItem(null);
+        }
+
+        /// <summary>
+        /// Loads the dropped files into consecutive slots starting at the row under the cursor.
+        /// </summary>
+        private void _imagesListView_DragDrop(object sender, DragEventArgs e)
+        {
+            setDropTargetItem(null);
+
+            string[] files = getDroppedFiles(e);
+            ListViewItem target = getDropTargetItem(e);
+            if (files == null || target == null)
+                return;
+
+            // Loading may show message boxes, and a modal box shown inside this handler would
+            // keep the drag source waiting until it closes, so the work is posted to run after
+            // the drop has completed.
+            int firstIndex = target.Index;
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                loadDroppedFiles(files, firstIndex);
+            }));
+        }
+
+        /// <summary>
+        /// Takes the files in name order and loads them into slot firstIndex and the following
+        /// slots. Paths that are not existing files, such as folders, are skipped without using
+        /// a slot; a file that fails to load still uses its slot, so later files keep their
+        /// places. Files beyond the last slot are ignored.
+        /// </summary>
+        private void loadDroppedFiles(string[] files, int firstIndex)
+        {
+            if (IsDisposed)
+                return;
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            int index = firstIndex;
+            foreach (string fileName in files)
+            {
+                if (index >= _imagesListView.Items.Count)
+                    break;
+                if (!File.Exists(fileName))
+                    continue;
+                loadImageIntoSlot(_imagesListView.Items[index], fileName);
+                index++;
+            }
+        }
+
         /// <summary>
         /// The event subscriptions are removed only when disposing is true. Without this, a DayInfo
         /// that outlives the control would keep calling handlers that write to disposed text boxes.
@@ -497,7 +626,7 @@
         /// Builds the controls and places them in the table panel by column and row, with the list
         /// view spanning both columns at row 9. ApplyResources sets their text and layout from the
         /// control's resources. The context menu is attached only to the list view, so it opens
-        /// only there.
+        /// only there. The list view also accepts image files dropped onto its rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -581,6 +710,7 @@
             // _imagesListView
             // 
             resources.ApplyResources(this._imagesListView, "_imagesListView");
+            this._imagesListView.AllowDrop = true;
             this._imagesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
@@ -592,6 +722,10 @@
             this._imagesListView.Name = "_imagesListView";
             this._imagesListView.UseCompatibleStateImageBehavior = false;
             this._imagesListView.View = System.Windows.Forms.View.Details;
+            this._imagesListView.DragDrop += new System.Windows.Forms.DragEventHandler(this._imagesListView_DragDrop);
+            this._imagesListView.DragEnter += new System.Windows.Forms.DragEventHandler(this._imagesListView_DragOver);
+            this._imagesListView.DragLeave += new System.EventHandler(this._imagesListView_DragLeave);
+            this._imagesListView.DragOver += new System.Windows.Forms.DragEventHandler(this._imagesListView_DragOver);
             this._imagesListView.ItemActivate += new System.EventHandler(this._imagesListView_ItemActivate);
             this._imagesListView.SelectedIndexChanged += new System.EventHandler(this._imagesListView_SelectedIndexChanged);
             this._imagesListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._imagesListView_KeyDown);
